A leg's distance from its parent, the distance from the origin at which the next segment appears, and the pause between the shooting animation and the shot are all fixed numbers in FelLeg. A tighter chain, a slower-growing one or a shorter telegraph therefore needs a code change, which would then affect every chain. Make these three values adjustable, both on the prefab and by whoever sets up the first leg. The whole chain should follow the first leg's values. Legs that nobody configures must keep today's spacing, growth and timing.

FelLeg decides how the chain looks and how much warning the player gets, but it does so through literals. FixedUpdate places the leg 0.15 units from its parent, WatchDistanceBetweenOrigin waits until the leg is 0.35 units from the origin, and each of the five shooting coroutines waits 0.875 seconds before starting its controller. None of these numbers can be reached from the inspector or from the code that sets up a leg, so two chains can never differ in them.

The number of segments is already handled differently. maxSegments is a public field that the foot sets on the first leg, and SpawnNewFelLeg copies it to each new leg before calling Initialize. The length of a chain is therefore a property of that chain, while its spacing, growth and shot timing are properties of the class. I want the three numbers to work as maxSegments does.

So I add three public float fields, segmentSpacing, segmentSpawnDistance and shotWindupSeconds, with initializers of 0.15, 0.35 and 0.875. Public fields suit this class, because the shot controllers are already public fields assigned from outside. The initializers also matter for existing prefabs: a serialized prefab that has no stored value for a new field keeps the initializer, so no asset has to be touched for the present behaviour to survive.

Prefab values alone would not be enough. If a setup script changes the spacing on the first leg only, the next leg is created from whatever felLeg refers to, and that object may still hold the defaults. The chain would then be tight at one end and loose at the other. SpawnNewFelLeg therefore passes all three values on, next to maxSegments and before Initialize. That order matters because Initialize is where a leg is set going, so its settings should be complete by then.

I considered constants instead. They would give the numbers names, but a designer still could not change them, and all chains would still share them. I also considered extra parameters on Initialize. The foot calls it with the origin and the pool transform, so new parameters would either break that call or have to be optional, and they would not appear in the inspector. Fields avoid both problems.

The windup needs one more decision. The same three steps, which are setting the isShooting trigger, waiting and calling StartShotRoutine(0), stand in five methods that differ only in the controller. Replacing the literal in five copies would work, but the next change to the windup would again have to be made five times. I move the steps into one private coroutine that takes the controller, and the five public methods return its enumerator.

Those methods keep their names, their lack of parameters and their IEnumerator return type, so a caller that passes the result to StartCoroutine or yields on it still compiles and runs the same steps. The trigger is still set when the enumerator first advances, not when the method is called. One detail does move: the controller field is now read at the call and no longer after the wait. That matters only if someone reassigns a controller during the windup, which is probably never done, but it should be checked.

The spacing is easiest to check with numbers. With the parent at (0,0) and the leg at (0.3,0.4), the direction is (0.6,0.8), and the present line gives (0.09,0.12). With segmentSpacing left at its default, the new line gives the same point. With segmentSpacing set to 0.2, the leg lands at (0.12,0.16), still on the same line from the parent but further out.

Growth works in the same way. A leg that is 0.3 units from the origin keeps waiting today, because 0.3 is below 0.35, and it still does with the default. With segmentSpawnDistance at 0.25, the same leg stops waiting and spawns its child, provided segmentNumber is below maxSegments. The comparison stays strict, so a leg exactly at the configured distance no longer waits. With a windup of 0.5, a shot starts half a second after the trigger, and not after 0.875 seconds.

Some values make little sense. A negative spacing would put the leg on the far side of its parent and flip it on every physics step, and a spawn distance of zero would let each leg spawn without any stretch. I do not clamp either of them, because silently altering a designer's number would hide the mistake; the comment on the fields says the distances should be positive. When a leg sits exactly on its parent, the normalized direction is the zero vector, so the leg stays on the parent whatever the spacing is, just as it does now.

The windup is probably tuned to the length of the shooting animation, so a much shorter value could release bullets before the animation looks ready. That is a choice for whoever sets it, and the field comment gives the hint. The comments that state the fixed numbers also have to change: the file header, the remark in WatchDistanceBetweenOrigin and the worked example in FixedUpdate would otherwise present defaults as rules.

Tests should first pin the defaults: an untouched leg settles at (0.09,0.12) in the example above, waits at 0.3 units from the origin, and fires after 0.875 seconds. Next, they should set all three fields on a first leg before Initialize, let the chain grow by at least two segments, and check that the last one holds the same values, since that proves they are passed on at every step. Finally, each of the five shooting methods should be shown to start its own controller, because a mixed-up argument is the likeliest slip in the shared coroutine.

@@ -1,8 +1,9 @@
 /*
- * A single segment of the chain, kept 0.15 units from its parent (the foot or the previous leg) on
- * every physics step. Once it has moved 0.35 units from the shared origin, it spawns the next
- * segment with itself as parent, until maxSegments is reached. Each shooting coroutine plays the
- * shooting trigger, waits 0.875 seconds, then starts one of five shot controllers. Legs damage
+ * A single segment of the chain, kept segmentSpacing units (0.15 by default) from its parent (the
+ * foot or the previous leg) on every physics step. Once it has moved segmentSpawnDistance units
+ * (0.35 by default) from the shared origin, it spawns the next segment with itself as parent, until
+ * maxSegments is reached. Each shooting coroutine plays the shooting trigger, waits
+ * shotWindupSeconds (0.875 by default), then starts one of five shot controllers. Legs damage
  * Player or Ally objects they touch and ignore damage to themselves.
  */
 using System.Collections;
@@ -18,6 +19,16 @@
     public UbhShotCtrl shootRandomRight;
     public UbhShotCtrl shootRandomLeft;
     public UbhShotCtrl shootAtPlayer;
+
+    // The three values below apply to a whole chain: each leg hands its own on to the leg it spawns.
+    // Set them on the prefab, or on the first leg before calling Initialize.
+
+    // Distance kept from the parent, in units. Should be positive.
+    public float segmentSpacing = 0.15f;
+    // Distance from the origin at which a leg spawns the next one, in units. Should be positive.
+    public float segmentSpawnDistance = 0.35f;
+    // Time between the shooting trigger and the shot; keep it in step with the animation.
+    public float shotWindupSeconds = 0.875f;
 
     [HideInInspector]
     public Vector3 origin;
@@ -56,6 +67,10 @@
         // nothing.
         newLeg.segmentNumber = segmentNumber + 1;
         newLeg.maxSegments = maxSegments;
+        // felLeg may hold other values than this leg, so the chain's settings are passed on here.
+        newLeg.segmentSpacing = segmentSpacing;
+        newLeg.segmentSpawnDistance = segmentSpawnDistance;
+        newLeg.shotWindupSeconds = shotWindupSeconds;
         newLeg.Initialize(origin, legObjectPool);
 
         return newLeg;
@@ -69,8 +84,8 @@
     private IEnumerator WatchDistanceBetweenOrigin()
     {
         // Spawns at most one child; because each leg is pulled along behind its parent, a leg
-        // reaches 0.35 only as the chain stretches.
-        yield return new WaitWhile(() => GetDistanceFromOrigin() < 0.35f);
+        // reaches segmentSpawnDistance only as the chain stretches.
+        yield return new WaitWhile(() => GetDistanceFromOrigin() < segmentSpawnDistance);
 
         if (segmentNumber < maxSegments)
         {
@@ -80,56 +95,46 @@
 
     public IEnumerator StartShootingAtPlayer()
     {
-        animator.SetTrigger("isShooting");
-        
-        yield return new WaitForSeconds(0.875f);
-
-        shootAtPlayer.StartShotRoutine(0);
+        return ShootAfterWindup(shootAtPlayer);
     }
 
     public IEnumerator StartShootingRight()
     {
-        animator.SetTrigger("isShooting");
-        
-        yield return new WaitForSeconds(0.875f);
-
-        shootRight.StartShotRoutine(0);
+        return ShootAfterWindup(shootRight);
     }
 
     public IEnumerator StartShootingLeft()
     {
-        animator.SetTrigger("isShooting");
-
-        yield return new WaitForSeconds(0.875f);
-
-        shootLeft.StartShotRoutine(0);
+        return ShootAfterWindup(shootLeft);
     }
 
     public IEnumerator StartRandomShotRight()
     {
-        animator.SetTrigger("isShooting");
-        
-        yield return new WaitForSeconds(0.875f);
-
-        shootRandomRight.StartShotRoutine(0);
+        return ShootAfterWindup(shootRandomRight);
     }
 
     public IEnumerator StartRandomShotLeft()
     {
+        return ShootAfterWindup(shootRandomLeft);
+    }
+
+    private IEnumerator ShootAfterWindup(UbhShotCtrl shot)
+    {
         animator.SetTrigger("isShooting");
 
-        yield return new WaitForSeconds(0.875f);
+        yield return new WaitForSeconds(shotWindupSeconds);
 
-        shootRandomLeft.StartShotRoutine(0);
+        shot.StartShotRoutine(0);
     }
 
     private void FixedUpdate()
     {
         if (transform != null && gameObject != null && parent != null)
         {
-            // Moves the leg onto the line from its parent to its current position, exactly 0.15
-            // units from the parent; a parent at (0,0) and a leg at (0.3,0.4) give (0.09,0.12).
-            transform.position = (transform.position - parent.transform.position).normalized * 0.15f + parent.transform.position;
+            // Moves the leg onto the line from its parent to its current position, exactly
+            // segmentSpacing units from the parent; with the default 0.15, a parent at (0,0) and a
+            // leg at (0.3,0.4) give (0.09,0.12).
+            transform.position = (transform.position - parent.transform.position).normalized * segmentSpacing + parent.transform.position;
         }
     }
 
